When the OS delivers several push tokens close together, each one is uploaded on its own, with its own wait and retries. An upload for an outdated token can therefore reach the registration service after the current one, and the user can be shown a failure message about a token that no longer matters. Only the most recently delivered token should count, across all instances of the action. Outdated tokens should not start further uploads or show a failure, and uploads should never overlap, even if the current token has to wait for one already running.

The action hands the OS registration a callback that runs once for every token delivered. Today each run is independent: it creates its own `noSuccess` flag, waits `DelayBetweenCalls`, which is two seconds, and then enters its own retry loop. Nothing in one run knows that another exists. That is fine for a single token, but a device has only one valid push token at a time, so two live runs are really competing to tell the service which one it is.

The competition can go wrong in two ways. The first is a late retry. Say token A arrives at 0 s and token B at 1 s. Under the present lines A is sent at 2 s and B at 3 s. If A's call throws and B's succeeds, the predicate still sees A's own `noSuccess` as true and `nextAttempt` below 2, so A may be sent again after B. If the service keeps whatever it heard last, which is probable for a registration endpoint, the device ends up registered under a token that is no longer current.

The second is overlap. Suppose A arrives at 0 s and its call starts at 2 s but takes six seconds, while B arrives at 5 s and its call starts at 7 s. Both calls are then in flight for about a second, and the order in which the server handles them is up to the network. No check made before sending can help here, because A was the current token at the moment it was sent.

There is also a visible symptom. If every attempt for A fails, its run reaches `ShowFailureToRegisterPushNotifications` whatever became of B. The user can be told that push registration failed while the token that counts is registered, or is still about to be tried.

So I need two things: a notion of which token is newest, and a guarantee that calls do not overlap. For the first I give each token a number, taken with `Interlocked.Increment` as soon as the callback fires and before any waiting. Arrival order is then what counts, not the order in which background work is scheduled. A token is superseded when its number differs from the latest one handed out. Comparing for inequality also means that wrapping of the integer is harmless.

Comparing the token strings would be the obvious alternative, but it gives a poorer answer when the OS delivers the same token twice. Both runs would consider themselves current and both would upload. With numbers the earlier delivery gives way to the later one, and the token is still sent.

Cancelling the earlier run through a `CancellationTokenSource` is the other natural idea. `RegisterPushDeviceAsync` is called with only the device model and the token, so the request itself could not be stopped from here, and a request that has left the device may take effect anyway. Cancellation would shorten the two-second wait and little else, at the cost of a source to own and dispose. A plain check at the points where a run is about to act is enough.

For the overlap I use a `SemaphoreSlim` with a single slot, held around one registration call. The newest token waits for a running call to end and is sent after it, so in the second example B goes out at 8 s instead of 7 s and has the last word. The slot is taken inside `RegisterNewPushToken` and not around the whole retry loop, because otherwise A would keep B waiting through the pauses between its attempts. The release sits in a `finally`, so the rethrow in the catch block cannot leave the slot taken.

The superseded check has to be made after the slot is obtained, since a newer token may arrive while a run is queueing for it. In that case the method returns a default result without calling the service. `noSuccess` remains true there, which is honest, and the predicate has to return false for such a token so that the retry service has no reason to go round again. I also check once straight after the delay. In a quick burst that is where most earlier runs end, and they need not enter the retry service or queue for the slot at all. In the first example A has number 1 and the latest number is 2 when its wait ends at 2 s, so A stops there and only B is sent, at 3 s.

The number and the slot are static. The class carries `SingleInstanceIoCRegistration(false)`, which suggests that the container may create more than one action, and the push token belongs to the installed app, not to one action object. With instance fields, two actions could still race in exactly the way described. The price is shared state between tests in one process, so tests of this behaviour should not run in parallel with each other.

The failure message needs the same condition. A run whose attempts are all used up stays silent if a newer token has arrived, because that token's own run will report its own outcome. A small window remains in which a newer token arrives just after this last check and the message still appears. Closing it would mean holding the message back in case something newer turns up, which is not worth it. When only one token arrives, it still waits two seconds, follows the same attempt limit and shows the message on failure.

Two consequences deserve a mention. A steady stream of tokens less than two seconds apart would postpone the upload until the stream pauses, which is acceptable since only the last one is of use. A call that hangs would also hold up the newer token until it ends. I expect the underlying client to have a timeout, but that still has to be checked. The other part of the class that overrides `Execute` simply returns `ExecuteAsync()`, so the method's signature stays as it is.

Tests should drive the captured callback directly. Two tokens delivered in quick succession should give one registration call, carrying the second token. A first token whose call throws after a second has arrived should be neither retried nor reported. With a first call held open on a task the test controls, the second token's call should start only once that task completes. Finally, a lone token that fails every attempt should still show the message once.

@@ -1,12 +1,15 @@
 /*
- * Registers for OS push tokens and sends each new token, together with the device model, to the
+ * Registers for OS push tokens and sends the newest token, together with the device model, to the
  * push registration service on a background thread. Each token gets a two-second wait and then a
- * retried registration call. If no attempt succeeds, the service's failure message is shown. A
- * local noSuccess flag links the pieces: the registration call clears it, and both the retry
- * predicate and the final check read it.
+ * retried registration call. A later token supersedes the earlier ones, which then start no
+ * further call and show no message. Calls run one at a time, so a call for an earlier token has
+ * ended before the newest one is sent. If no attempt succeeds for the newest token, the service's
+ * failure message is shown. A local noSuccess flag links the pieces: the registration call clears
+ * it, and both the retry predicate and the final check read it.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Anotar.NLog;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -30,6 +33,17 @@
         /// Waited once per token before the first registration attempt, not between retries.
         /// </summary>
         private static readonly TimeSpan DelayBetweenCalls = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Lets one registration call run at a time. Held for a single call, not for a whole retry
+        /// loop. Static because the push token belongs to the app, not to one action instance.
+        /// </summary>
+        private static readonly SemaphoreSlim RegistrationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recently received token. A token with any other number is superseded.
+        /// </summary>
+        private static int _latestTokenNumber;
 
         private readonly IPushRegistrationService _pushRegistrationService;
         private readonly ITryAgainService _tryAgainService;
@@ -62,10 +76,15 @@
             base.Execute();
 
             // Invoked by the registration service for each token it delivers. Each invocation gets
-            // its own noSuccess flag and retry loop.
+            // its own token number, noSuccess flag and retry loop.
             void OnNewTokenReceivedAction(string newToken)
             {
                 LogTo.Debug("New Push Token received.");
+
+                // Taken before any waiting, so that tokens are ordered by their arrival.
+                var tokenNumber = Interlocked.Increment(ref _latestTokenNumber);
+
+                bool IsSuperseded() => tokenNumber != Volatile.Read(ref _latestTokenNumber);
 
                 // Starts true and is cleared only after RegisterPushDeviceAsync returns without
                 // throwing. Any returned result, including an error response DTO, counts as
@@ -74,8 +93,19 @@
 
                 async Task<ApiErrorResponseDTO> RegisterNewPushToken()
                 {
+                    // Waits for a call that is still running for another token.
+                    await RegistrationGate.WaitAsync();
+
                     try
                     {
+                        // Checked while holding the gate, as a newer token may have arrived during
+                        // the wait for it. noSuccess stays true, the predicate ends the retries.
+                        if (IsSuperseded())
+                        {
+                            LogTo.Debug("Push Token was superseded, skipping its registration.");
+                            return default(ApiErrorResponseDTO);
+                        }
+
                         var result = await _pushRegistrationService.RegisterPushDeviceAsync(_deviceInfoService.Model, newToken);
                         LogTo.Debug($"Registered new Push Token returned result: {result}");
 
@@ -89,25 +119,34 @@
                         LogTo.Error(e, e.Message);
                         throw;
                     }
+                    finally
+                    {
+                        RegistrationGate.Release();
+                    }
                 }
 
                 RunOnBackgroundThread(async () =>
                 {
                     await Task.Delay(DelayBetweenCalls);
 
+                    // In a burst of tokens, all but the last one end here.
+                    if (IsSuperseded())
+                        return;
+
                     // The predicate stops retrying once nextAttempt reaches 2. Otherwise it keeps retrying
-                    // while no call has succeeded.
+                    // while no call has succeeded and no newer token has arrived.
                     var result = await _tryAgainService.TryWithDefaultDelayWhileAsync(RegisterNewPushToken, TryAgainDefaultSettings, (nextAttempt) =>
                     {
                         if (nextAttempt >= 2)
                             return false;
 
-                        return noSuccess;
+                        return noSuccess && !IsSuperseded();
                     });
 
-                    // Reached with noSuccess still true only when the predicate stopped the
-                    // retries with every call failed.
-                    if (!noSuccess)
+                    // Reached with noSuccess still true when every call failed or when a newer
+                    // token arrived. The newer token reports its own outcome, so only a failure
+                    // of the newest token is shown.
+                    if (!noSuccess || IsSuperseded())
                         return;
 
                     _pushRegistrationService.ShowFailureToRegisterPushNotifications();
